Saving a note and deleting a note are two copies of the same flow. Each checks whether it may go on, persists, fires the static Reload callback, navigates back, shows a confirmation, records a trace entry and shows any exception on screen. Only the gate, the persistence step and two texts differ. Any future change to that ending, such as its order or its error handling, has to be made twice and can drift. The two actions should share one flow. What the user sees and the order of every step must stay exactly as today.

Today `ExcluaAnotacao` and `EditeOuNovaAnotacao` are two async void command targets with the same outline. Both open a try block. Both pass a gate: the delete asks the user through `DisplayAlertYesNo`, and the save checks `NovaAnotacaoOk()`. Inside the gate each does its own storage work, then runs the same four steps: `ClienteAnotacaoShowViewModel.Reload?.Invoke()`, `this.Navegacao.Voltar?.Execute(null)`, an awaited `DisplayAlertOk(..., false)` and `UtilTrace.Instancia.TraceAcao(...)`. Both close with a catch that hands the exception to `UtilEx.MostreExTela`.

The differences are small. The delete's gate is awaited and the save's gate is synchronous. The storage work differs. The confirmation texts are "Anotação excluída com sucesso." and "Dados salvos com sucesso.", and the trace actions are "Cliente/Exclua anotação" and "Cliente/Salva anotação". Everything else is copied. The comment that explains why Reload fires before navigating back sits only on the delete path, which shows how this kind of copy drifts.

My plan is one private async Task method that owns the whole shared outline. It takes the gate as a `Func<Task<bool>>`, the storage step as a `System.Action`, the message and the trace action. It keeps the try/catch with `UtilEx.MostreExTela`, awaits the gate, runs the storage step, and then runs the four closing steps in their current order. The ordering comment moves into it, so it covers both actions. The two command targets become thin async void methods that await this helper with their own arguments. They stay async void because `Exclua` and the `SegundoBotao` command built in `PosConstrutor` take them as `System.Action`, and that wiring should not change.

The storage work leaves the command targets and becomes plain private methods next to `NovaAnotacao` and `EditeAnotacao`. The save step reloads `Cliente` and then `Anotacao` with the null-conditional. It then branches on `this.Anotacao == null` to `NovaAnotacao()` or `EditeAnotacao()`, carrying the existing comment about why both are reloaded. The delete step reloads `Anotacao` and calls `ExcluaAnotacao(CodigoInterno, CodigoAbs.Equals(0))` on the service. It calls `ExcluaAnotacaoClienteToServer(CodigoAbs)` only when `CodigoAbs > 0`, keeping the comment about the second argument. These statements move unchanged; only their position changes. I give the delete step a name that cannot be confused with the private command target `ExcluaAnotacao` or with the service method of the same name.

I considered two other shapes. The smallest is to extract only the four closing steps into an awaited helper. That leaves two identical try/catch wrappers and two gate-then-act blocks, so half the duplication survives. The other is one method with a flag that says whether this is a delete, branching inside on the gate, the storage and the texts. That mixes two actions in one body and makes it harder to read than today. Passing the gate and the storage step as delegates keeps each action's specific code with that action and puts only the common skeleton in one place.

The gate needs care. The delete gate is an awaited call, so I wrap it as `async () => await UtilDisplayAlert.DisplayAlertYesNo(...)`. The lambda then produces a Task<bool> whatever awaitable that method really returns, and I rely only on the fact that awaiting it gives a bool, which the current `if` already shows. The save gate is synchronous, so I pass `() => Task.FromResult(this.NovaAnotacaoOk())`. Awaiting a completed task continues inline, so the save still runs to its first real await, the confirmation alert, without yielding. The timing matches the current code. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using is added next to the others.

Exception handling has to end up the same. Today any exception thrown inside either try, including from the gate, the service calls, the reloads or the alert, is caught and shown. In the new shape the gate call, the storage delegate and the closing steps all run inside the helper's try, so the same exceptions reach the same catch. The command targets only await the helper. Since the helper never lets an exception out, the async void methods cannot rethrow on the synchronization context, which is the same guarantee as now.

Take a new note with `DescricaoAnotacao` set to "Ligar amanhã" and `Anotacao` null. Under the current lines `NovaAnotacaoOk()` returns true. `Cliente` is reloaded, `Anotacao?.Reload()` stays null, and `NovaAnotacao()` saves locally and sends the note to the server if `Cliente.CodigoAbsoluto > 0`. Then Reload fires, the screen goes back, "Dados salvos com sucesso." appears and "Cliente/Salva anotação" is traced. Under the new lines the gate yields true, the save step does the same reloads and calls `NovaAnotacao()`, and the helper then fires Reload, goes back, shows "Dados salvos com sucesso." and traces "Cliente/Salva anotação", in that order.

Now take an existing own note whose user answers "Não" to "Confirma a exclusão desta anotação?". Today the `if` is false and nothing else happens: no reload, no service call, no navigation, no message. With the helper the gate returns false, the storage delegate is never invoked, and nothing else runs either. If the user answers "Sim" and `ExcluaAnotacaoClienteToServer` throws, the current code shows the exception and never reaches the Reload callback. In the new code the throw escapes the delete step into the helper's catch before the closing steps, with the same result.

An empty `DescricaoAnotacao` still ends silently. `NovaAnotacaoOk()` returns false, the helper skips everything, and no message appears, which is what the existing comment on the save target promises. Case-only changes, such as "ligar amanhã" to "Ligar amanhã", still count as unchanged for the same reason. The gate is the same method, called once.

The class comment at the top says that after either action Reload fires, the screen goes back and a confirmation is shown. That stays true because the helper does exactly that. The doc comment on the static `Reload` property and the note in `PosConstrutor` about `Navegacao` being required are also unaffected. `Navegacao` is still dereferenced only after a passed gate, as today. No public member changes, and the `Reload` assignment and the two `PushNavegacao<ClienteAnotacaoShowViewModel, ClienteAnotacaoShowView>` calls in the listing view models keep compiling and behaving as before.

One subtle point is that `this.Anotacao` is reassigned inside both storage steps, as it is today. The helper never reads `Anotacao`, so whichever instance a step leaves behind is the one the rest of the class sees, exactly as before. The helper reads only `Navegacao` and the static `Reload`.

A test should drive both command targets with a stub that records calls. For a confirmed delete it should pin the order of local delete, optional server delete, Reload, Voltar, the alert text "Anotação excluída com sucesso." and the trace action. For a declined delete it should show that nothing after the gate runs. For a save it should cover a new note, an edited note, and an unchanged or empty description that produces no call at all. It should also cover a throwing service call, which must reach `MostreExTela` without firing Reload.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CydaTro;
 using CydaTro.Servicos;
@@ -97,57 +98,35 @@
 
         private async void ExcluaAnotacao()
         {
-            try
-            {
-                if (await UtilDisplayAlert.DisplayAlertYesNo("Confirma a exclusão desta anotação?", "Velnevia", "Sim", "Não"))
-                {
-                    this.Anotacao = this.Anotacao.Reload();
-                    // The second argument is true when the note has no server code (CodigoAbs of
-                    // 0).
-                    ServicoDeCliente.ObtenhaServico().ExcluaAnotacao(this.Anotacao.CodigoInterno, this.Anotacao.CodigoAbs.Equals(0));
-                    if (this.Anotacao.CodigoAbs > 0)
-                        ServicoDeCliente.ObtenhaServico().ExcluaAnotacaoClienteToServer(this.Anotacao.CodigoAbs);
-                    
-                    // Notifies the listing before navigating back, then confirms to the user.
-                    ClienteAnotacaoShowViewModel.Reload?.Invoke();
-                    this.Navegacao.Voltar?.Execute(null);
-                    await UtilDisplayAlert.DisplayAlertOk("Anotação excluída com sucesso.", false);
-                    UtilTrace.Instancia.TraceAcao("Cliente/Exclua anotação");
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilEx.MostreExTela(ex);
-            }
+            // Nothing is deleted unless the user confirms.
+            await this.ExecuteOperacao(
+                async () => await UtilDisplayAlert.DisplayAlertYesNo("Confirma a exclusão desta anotação?", "Velnevia", "Sim", "Não"),
+                this.RemovaAnotacao,
+                "Anotação excluída com sucesso.",
+                "Cliente/Exclua anotação");
         }
 
 
         private async void EditeOuNovaAnotacao()
         {
-            try
-            {
-                // Empty or unchanged text skips the save with no message.
-                if (this.NovaAnotacaoOk())
-                {
-                    this.Cliente = this.Cliente.Reload();
-                    // Both are reloaded so the branch and the saved codes use current stored
-                    // state.
-                    this.Anotacao = this.Anotacao?.Reload();
-                    if (this.Anotacao == null)
-                        this.NovaAnotacao();
-                    else
-                        this.EditeAnotacao();
-
-                    ClienteAnotacaoShowViewModel.Reload?.Invoke();
-                    this.Navegacao.Voltar?.Execute(null);
-                    await UtilDisplayAlert.DisplayAlertOk("Dados salvos com sucesso.", false);
-                    UtilTrace.Instancia.TraceAcao("Cliente/Salva anotação");
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilEx.MostreExTela(ex);
-            }
+            // Empty or unchanged text skips the save with no message.
+            await this.ExecuteOperacao(
+                () => Task.FromResult(this.NovaAnotacaoOk()),
+                this.SalveAnotacao,
+                "Dados salvos com sucesso.",
+                "Cliente/Salva anotação");
+        }
+
+        private void SalveAnotacao()
+        {
+            this.Cliente = this.Cliente.Reload();
+            // Both are reloaded so the branch and the saved codes use current stored
+            // state.
+            this.Anotacao = this.Anotacao?.Reload();
+            if (this.Anotacao == null)
+                this.NovaAnotacao();
+            else
+                this.EditeAnotacao();
         }
 
         private void NovaAnotacao()
@@ -174,6 +153,16 @@
                 ServicoDeCliente.ObtenhaServico().EditeAnotacaoClienteToServer(this.Anotacao);
         }
 
+        private void RemovaAnotacao()
+        {
+            this.Anotacao = this.Anotacao.Reload();
+            // The second argument is true when the note has no server code (CodigoAbs of
+            // 0).
+            ServicoDeCliente.ObtenhaServico().ExcluaAnotacao(this.Anotacao.CodigoInterno, this.Anotacao.CodigoAbs.Equals(0));
+            if (this.Anotacao.CodigoAbs > 0)
+                ServicoDeCliente.ObtenhaServico().ExcluaAnotacaoClienteToServer(this.Anotacao.CodigoAbs);
+        }
+
         private bool NovaAnotacaoOk()
         {
             // Null or empty text is never saved.
@@ -189,6 +178,32 @@
         }
 
         /// <summary>
+        /// Flow shared by saving and deleting: when PodeProsseguir yields true, runs Persista and
+        /// then closes the screen with the given confirmation and trace action. Any exception,
+        /// from the gate, the persistence or the closing steps, is shown on screen.
+        /// </summary>
+        private async Task ExecuteOperacao(Func<Task<bool>> PodeProsseguir, System.Action Persista, string Mensagem, string Acao)
+        {
+            try
+            {
+                if (await PodeProsseguir())
+                {
+                    Persista();
+
+                    // Notifies the listing before navigating back, then confirms to the user.
+                    ClienteAnotacaoShowViewModel.Reload?.Invoke();
+                    this.Navegacao.Voltar?.Execute(null);
+                    await UtilDisplayAlert.DisplayAlertOk(Mensagem, false);
+                    UtilTrace.Instancia.TraceAcao(Acao);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+        }
+
+        /// <summary>
         /// Implemented with an empty body, so reload requests through the interface have no effect
         /// on this screen.
         /// </summary>
